Dynamic sections lose their layout for half of the styles. A dynamic section styled as hero, element pack or list item is drawn with the plain regular template, even where a template for that style exists, so the style chosen for it has no effect.

Let pages supply DynamicHeroStyleTemplate, DynamicElementPackStyleTemplate and DynamicListItemStyleTemplate. Where a dynamic template is not set, the section should use the plain template of the same style. Any cosmos section, dynamic or plain, whose style has no template set should get the regular template instead of none at all.

The selector treats dynamic sections as poorer relatives of plain ones. The dynamic case maps only H_Compact, H_Large and H_Regular to their own templates, and its discard arm sends everything else to RegularStyleTemplate. The plain case right below it knows six styles, including H_Hero, H_ElementPack and V_ListItem. So the layout information is available, but a dynamic section never benefits from it: its Style says hero and it is drawn as a regular row. The existing comment even states this outcome for H_Hero, so it is a known limit and not a slip in the matching.

There is a second weakness in the same switches. The discard arm catches only styles that have no arm of their own. A style that does have an arm returns whatever its property holds, and every one of those properties is nullable. If a page sets CompactStyleTemplate but not DynamicCompactStyleTemplate, a compact dynamic section gets null, although a usable template is sitting next to it. Adding three more dynamic arms in the same form would make that worse: every page that leaves the new properties unset would go from the regular template to null for hero, element pack and list item sections. The fallback therefore has to depend on whether a template is set, and not only on which style was matched.

I settle on one order for both kinds of section. A dynamic section first asks for its dynamic template, then for the plain template of the same style, then for RegularStyleTemplate. A plain section starts at the second step. The last two steps are identical, so they belong in one private method, SelectStyleTemplate, which both cases call. It takes the CosmosSection itself and reads Style from it. The order of the cases already relies on a DynamicCosmosSection also matching CosmosSection, so passing a dynamic section there is sound.

The smaller alternative is to point the missing dynamic arms straight at HeroStyleTemplate, ElementPackStyleTemplate and ListItemStyleTemplate. That would repair the layout, but a page could still not give a dynamic hero its own look as it can for a dynamic large section, and an unset property would still yield null. Chaining null-coalescing operators inside each arm would work too, but it repeats the same rule in every arm and is easy to get wrong when a style is added.

Take a dynamic section with Style H_Hero on a page that sets HeroStyleTemplate and RegularStyleTemplate. Today the discard arm returns RegularStyleTemplate. With the new order DynamicHeroStyleTemplate is null, so SelectStyleTemplate returns HeroStyleTemplate; once the page sets the dynamic property, that one wins. Now take a dynamic H_Compact section where only CompactStyleTemplate and RegularStyleTemplate are set: today the result is null, afterwards it is CompactStyleTemplate. If CompactStyleTemplate is unset as well, the result is RegularStyleTemplate.

Pages that set a template for every style they use keep their results for plain sections and for dynamic compact, large and regular ones. The visible difference is for dynamic hero, element pack and list item sections, which is the purpose. One point still has to be checked: the plain templates for those styles must bind properly to a dynamic section. They probably do, since RegularStyleTemplate is already applied to such sections today. If RegularStyleTemplate itself is unset, null remains possible, as there is nothing left to choose. The generated XAML type info has a case for a SectionTemplateSelector; it is probably rebuilt with the project, so the new properties should need no hand work there.

Tests should pin the order for a dynamic section in one of the three affected styles: dynamic template set, only the plain one set, and neither set, expecting the dynamic, plain and regular templates in turn. A plain section with its style's template unset should yield the regular one, and a plain hero must never pick up DynamicHeroStyleTemplate. A style value outside the six should still reach RegularStyleTemplate for both kinds. The header comment describes the old fallback, so it has to state the new order too.

@@ -1,8 +1,9 @@
 /*
  * Chooses a section's data template from its concrete type and its Style value, so a list of
  * sections can render each one in the matching layout. Dynamic sections and plain cosmos sections
- * draw from separate template sets, and both fall back to RegularStyleTemplate for styles with no
- * dedicated template. Non-section items and unmatched section types go to the base selector, and
+ * draw from separate template sets. A dynamic section whose dynamic template is not set uses the
+ * plain template for its style, and a style with no template set at all gets RegularStyleTemplate.
+ * Non-section items and unmatched section types go to the base selector, and
  * the container-aware overload reuses the same choice.
  */
 using Microsoft.UI.Xaml;
@@ -22,6 +23,9 @@
     public DataTemplate? DynamicCompactStyleTemplate { get; set; }
     public DataTemplate? DynamicRegularStyleTemplate { get; set; }
     public DataTemplate? DynamicLargeStyleTemplate { get; set; }
+    public DataTemplate? DynamicElementPackStyleTemplate { get; set; }
+    public DataTemplate? DynamicHeroStyleTemplate { get; set; }
+    public DataTemplate? DynamicListItemStyleTemplate { get; set; }
 
     protected override DataTemplate? SelectTemplateCore(object item)
     {
@@ -33,29 +37,38 @@
         switch (item)
         {
             case DynamicCosmosSection dynamicCosmosSection:
-                // Only the compact, large and regular styles have dynamic templates; any other
-                // style, for example H_Hero, gets the non-dynamic RegularStyleTemplate.
-                return dynamicCosmosSection.Style switch
+                // A dynamic template that is not set leaves the choice to the plain templates, so
+                // the section still keeps the layout of its style.
+                return (dynamicCosmosSection.Style switch
                 {
                     CosmosSection.CosmosSectionStyle.H_Compact => DynamicCompactStyleTemplate,
+                    CosmosSection.CosmosSectionStyle.H_ElementPack => DynamicElementPackStyleTemplate,
+                    CosmosSection.CosmosSectionStyle.H_Hero => DynamicHeroStyleTemplate,
                     CosmosSection.CosmosSectionStyle.H_Large => DynamicLargeStyleTemplate,
                     CosmosSection.CosmosSectionStyle.H_Regular => DynamicRegularStyleTemplate,
-                    _ => RegularStyleTemplate
-                };
+                    CosmosSection.CosmosSectionStyle.V_ListItem => DynamicListItemStyleTemplate,
+                    _ => null
+                }) ?? SelectStyleTemplate(dynamicCosmosSection);
             case CosmosSection cosmosSection:
-                return cosmosSection.Style switch
-                {
-                    CosmosSection.CosmosSectionStyle.H_Compact => CompactStyleTemplate,
-                    CosmosSection.CosmosSectionStyle.H_ElementPack => ElementPackStyleTemplate,
-                    CosmosSection.CosmosSectionStyle.H_Hero => HeroStyleTemplate,
-                    CosmosSection.CosmosSectionStyle.H_Large => LargeStyleTemplate,
-                    CosmosSection.CosmosSectionStyle.H_Regular => RegularStyleTemplate,
-                    CosmosSection.CosmosSectionStyle.V_ListItem => ListItemStyleTemplate,
-                    _ => RegularStyleTemplate
-                };
+                return SelectStyleTemplate(cosmosSection);
             default:
                 return base.SelectTemplateCore(item);
         }
+    }
+
+    // Picks the plain template for the section's style, or RegularStyleTemplate when the style is
+    // unknown or its template is not set.
+    private DataTemplate? SelectStyleTemplate(CosmosSection section)
+    {
+        return (section.Style switch
+        {
+            CosmosSection.CosmosSectionStyle.H_Compact => CompactStyleTemplate,
+            CosmosSection.CosmosSectionStyle.H_ElementPack => ElementPackStyleTemplate,
+            CosmosSection.CosmosSectionStyle.H_Hero => HeroStyleTemplate,
+            CosmosSection.CosmosSectionStyle.H_Large => LargeStyleTemplate,
+            CosmosSection.CosmosSectionStyle.V_ListItem => ListItemStyleTemplate,
+            _ => null
+        }) ?? RegularStyleTemplate;
     }
 
     protected override DataTemplate? SelectTemplateCore(object item, DependencyObject container)
